The computer opponent's team for the ASKPLAYERS reply is drawn carelessly. The players of the custom team are handed to the draw to be ignored, yet they can still turn up in the bot's side. The same player can fill two places, and an empty group of players breaks the draw, so no PLAYERS reply goes out.

The bot should field eleven different players, use custom team players only when nobody else suits the role, and fill short groups sensibly. Picks within a group should be plain random. Role order and reply format must stay as they are.

The ASKPLAYERS branch fetches the ids of Nation.Custom and passes them to GenerateRandomTeam, whose parameter is called ignorePlayers. The name states the intent plainly: those players are to be left out of the bot's side. Neither the loop that sorts players into lists nor the draws that follow ever consult it, though. A custom team player is therefore as likely to be picked as any other, and the two sides can share players in the same match.

The second weakness sits in the draws themselves. Each pair halves its list, takes one index from the lower half and one from the upper half, and relies on the list holding at least two entries. The present comment admits that condition, but nothing enforces it, and nothing happens when it fails except a bad result. The wicketkeeper draw has a similar assumption, that its list is not empty.

Take a list of top batsmen that holds only id 12. The halved count is 0, so the first index comes from Range(0, 0), which gives 0, and the second from Range(0, 1), which also gives 0. Id 12 goes into the team twice. If the list is empty, both calls still give 0 and indexing the list throws, so the branch never reaches its PostMessage and the PLAYERS reply is never sent.

There is a quieter route to a repeated player. The halving only guarantees two different positions, not two different ids. If two of the available teams list the same id, that id is added to a list twice and can be drawn from both halves. A custom team assembled from other teams' players is probably exactly such a case, though whether GetAvailableTeams(true) includes it still has to be checked. Sorting each id only once removes the question whatever the answer is.

Leaving out the custom players makes short groups more likely, so these problems have to be solved together. A plain filter on top of the present draws would turn a harmless overlap into a repeated player or an exception whenever the custom team happens to hold most of one group. The draw needs an order of preference rather than a single rule.

I settle on filling eleven places in stages. The first stage gives every place a player from its own group who is not in the custom team. The second stage lets batsmen and bowlers borrow from the other star grade of the same role, still avoiding the custom team. The third and fourth repeat those two steps with custom team players allowed. Only then does a place take anyone left over, again trying players outside the custom team first.

Role comes before the wish to avoid overlap because a side without a wicketkeeper is a worse result than a side that shares one with the custom team. Wicketkeepers and all-rounders have a single list each, so their stand-in is simply their own list, and the second and fourth stages do nothing new for them. That costs a pass over an already exhausted list and keeps the tables regular.

The stages run across all eleven places before the next one starts, and that matters. If the top batsmen borrowed from the second grade straight away, the two places meant for second-grade batsmen could find their list already empty. By giving every place its own group first, only true leftovers are lent out.

With top batsmen 12 alone, other batsmen 40, 41 and 42, and nobody ignored, the present lines give 12 and 12 plus two of the other three. Under the new lines the first stage puts 12 in the first place, leaves the second open, and takes two of 40, 41 and 42 for the last two places. The second stage then gives the open place the remaining one, so all four batsmen are different.

With wicketkeepers 7 and 30 and a custom team that contains 7, the present lines pick either of them. The new ones always pick 30, because 7 is filtered out while a free candidate exists. If the custom team holds both, the first two stages leave the place open and the third picks one of the two at random, so the team still has its wicketkeeper.

Each pick removes the id from its list, which is what keeps later picks distinct without a separate check. One consequence is that the halving goes away: with seven batsmen the first pick today comes from positions 0 to 2 and the second from 3 to 6, while afterwards any two of the seven can be paired. I think that is the better behaviour, since position in the list only reflects the order in which players were sorted.

The places are held in a fixed array so that a late stand-in lands in the position it replaces. The order therefore stays two top batsmen, the wicketkeeper, two all-rounders, two top bowlers, two other bowlers and two other batsmen, and the ASKPLAYERS branch goes on joining the ids with underscores as before. If fewer than eleven distinct players are sorted in total, the unfilled places are skipped and the list is shorter. I prefer that to repeating someone, and it should not arise with real team data.

A missing custom team deserves care as well. Since the ignored list is not read today, a null from GetPlayerIDsInTeam would pass unnoticed, and I do not want it to start throwing now. Treating null as nobody ignored covers that case, and it also gives the later stages a simple way to say that everyone may be used.

Tests should pin down properties rather than particular ids, because the draws are random. Over many draws, the ids should always be distinct, there should be eleven of them when enough players exist, and no custom team player should appear while each role has enough others. Separate cases should cover a group with one player, an empty group, a custom team holding every wicketkeeper, and an id listed by two teams. The role at each position is worth checking too, since the other side probably treats the order as the batting order.

@@ -5,7 +5,8 @@
  * replies through PostMessage, which tags each reply with that index and queues it on the
  * SfsClient component that Update finds. Update also completes a turn three seconds after an
  * ASKTURN request. While the network event is STARTED, it posts the opening ASKGUID message with a
- * random stadium and the generated stats.
+ * random stadium and the generated stats. The team in the PLAYERS reply never repeats a player and
+ * uses members of the custom team only when a role cannot be filled without them.
  */
 using System.Collections.Generic;
 using Privador.GameConsts.Enums;
@@ -100,6 +101,9 @@
     /// Sorts every player of every available team into lists by role, splitting batsmen and bowlers
     /// by whether their rating maps to three stars. It then draws eleven ids: two top batsmen, one
     /// wicketkeeper, two all-rounders, two top bowlers, two other bowlers and two other batsmen.
+    /// No id is drawn twice, and ids in ignorePlayers are used only when their role has nobody else
+    /// left. A short group borrows from the other grade of its role first and from any group last;
+    /// the result is shorter than eleven only when fewer than eleven distinct players were sorted.
     /// </summary>
     List<int> GenerateRandomTeam(List<int> ignorePlayers)
     {
@@ -110,6 +114,7 @@
         var bowlsers = new List<int>();
         var bowlsersSecondGarde = new List<int>();
         var wks = new List<int>();
+        var sortedIds = new HashSet<int>();
 
         foreach (var team in allteams)
         {
@@ -117,6 +122,13 @@
             var playersData = SingleTon<DataManager>.Instance.GetPlayersData(list, false);
             foreach (var player in playersData)
             {
+                // An id listed by more than one team is sorted only once, so that it cannot be
+                // drawn for two places.
+                if (!sortedIds.Add(player.Key))
+                {
+                    continue;
+                }
+
                 // The rating used for the star grade depends on role: bowling for bowlers, the
                 // mean of bowling and batting for all-rounders, and batting for anyone else.
                 // Example: an all-rounder with 80 bowling and 60 batting is graded on 70.
@@ -136,7 +148,8 @@
 
                 StarType stypes = SingleTon<GameManager>.Instance.GetStarsByRating(firstParam);
                 // Wicketkeepers and all-rounders each go into a single list whatever their grade;
-                // only batsmen and bowlers are split by star grade.
+                // only batsmen and bowlers are split by star grade, so only they have another
+                // grade to borrow from when a list runs short.
                 switch (player.Value.playerType)
                 {
                     case PlayerType.BatsMan:
@@ -166,47 +179,75 @@
                 }
             }
         }
+        // One entry per place, in the order the ids are sent: the group each place is meant for,
+        // and below it the group of the same role that stands in when the first runs out.
+        var groups = new List<int>[]
+        {
+            batMans, batMans, wks, allRounders, allRounders, bowlsers, bowlsers,
+            bowlsersSecondGarde, bowlsersSecondGarde, batmansSecondGrade, batmansSecondGrade
+        };
+        var standIns = new List<int>[]
+        {
+            batmansSecondGrade, batmansSecondGrade, wks, allRounders, allRounders,
+            bowlsersSecondGarde, bowlsersSecondGarde, bowlsers, bowlsers, batMans, batMans
+        };
+        var places = new int?[groups.Length];
+
+        // Every place gets its own group before any place borrows, so a stand-in never takes a
+        // player that another place still needs. The role matters more than avoiding the ignored
+        // players, so those are allowed before a place goes to a different role.
+        FillPlaces(places, groups, ignorePlayers);
+        FillPlaces(places, standIns, ignorePlayers);
+        FillPlaces(places, groups, null);
+        FillPlaces(places, standIns, null);
+
+        // Whatever is still open takes anyone left over, whatever the role.
+        var leftOver = new List<int>();
+        foreach (var group in new[] { batMans, batmansSecondGrade, allRounders, wks, bowlsers, bowlsersSecondGarde })
+        {
+            leftOver.AddRange(group);
+        }
+        var anyGroup = new List<int>[places.Length];
+        for (int i = 0; i < anyGroup.Length; i++)
+        {
+            anyGroup[i] = leftOver;
+        }
+        FillPlaces(places, anyGroup, ignorePlayers);
+        FillPlaces(places, anyGroup, null);
+
         List<int> finalTeam = new List<int>();
-        int index;
-        int count;
-        int index2;
-
-        // Each pair takes one id from the lower half and one from the upper half of its list, so
-        // the two picks differ whenever the list holds two or more entries. Example: 7 batsmen
-        // give count 3, index from 0 to 2 and index2 from 3 to 6.
-        count = batMans.Count / 2;
-        index = UnityEngine.Random.Range(0, count);
-        index2 = UnityEngine.Random.Range(count, batMans.Count);
-        finalTeam.Add(batMans[index]);
-        finalTeam.Add(batMans[index2]);
-        index = UnityEngine.Random.Range(0, wks.Count);
-        finalTeam.Add(wks[index]);
-
-        count = allRounders.Count / 2;
-        index = UnityEngine.Random.Range(0, count);
-        index2 = UnityEngine.Random.Range(count, allRounders.Count);
-        finalTeam.Add(allRounders[index]);
-        finalTeam.Add(allRounders[index2]);
-
-        count = bowlsers.Count / 2;
-        index = UnityEngine.Random.Range(0, count);
-        index2 = UnityEngine.Random.Range(count, bowlsers.Count);
-        finalTeam.Add(bowlsers[index]);
-        finalTeam.Add(bowlsers[index2]);
-
-        count = bowlsersSecondGarde.Count / 2;
-        index = UnityEngine.Random.Range(0, count);
-        index2 = UnityEngine.Random.Range(count, bowlsersSecondGarde.Count);
-        finalTeam.Add(bowlsersSecondGarde[index]);
-        finalTeam.Add(bowlsersSecondGarde[index2]);
-
-        count = batmansSecondGrade.Count / 2;
-        index = UnityEngine.Random.Range(0, count);
-        index2 = UnityEngine.Random.Range(count, batmansSecondGrade.Count);
-        finalTeam.Add(batmansSecondGrade[index]);
-        finalTeam.Add(batmansSecondGrade[index2]);
-
+        foreach (var place in places)
+        {
+            if (place.HasValue)
+            {
+                finalTeam.Add(place.Value);
+            }
+        }
         return finalTeam;
+    }
+
+    /// <summary>
+    /// Gives each open place a random id from the group at the same position and removes that id
+    /// from the group. Ids in ignorePlayers are passed over; null means nobody is ignored. A place
+    /// stays open when its group has no suitable id.
+    /// </summary>
+    void FillPlaces(int?[] places, List<int>[] groups, List<int> ignorePlayers)
+    {
+        for (int i = 0; i < places.Length; i++)
+        {
+            if (places[i].HasValue)
+            {
+                continue;
+            }
+
+            var candidates = groups[i].FindAll(id => ignorePlayers == null || !ignorePlayers.Contains(id));
+            if (candidates.Count > 0)
+            {
+                int picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                groups[i].Remove(picked);
+                places[i] = picked;
+            }
+        }
     }
 
     /// <summary>
@@ -228,6 +269,8 @@
                 // each player id follows it after an underscore, for example "Aru
                 // Riders_12_40_..." with eleven ids. This needs GetUser to have set userInfo.
                 var players = userInfo.displayName.Substring(0, 3) + " " + Tags[ran];
+                // Members of the custom team are kept out of the bot's side as long as their role
+                // can be filled without them.
                 var customTeam = SingleTon<DataManager>.Instance.GetPlayerIDsInTeam(Nation.Custom, true);
                 var teamPlayers = GenerateRandomTeam(customTeam);
                 for (int i = 0; i < teamPlayers.Count; i++)
